The stream returned for compressed output keeps a separate field, constructor argument and closing call for each of its three nested generators. The closing order is the reverse of the order in which they are passed in, so one nesting sequence is maintained by hand in several places. Please have the returned stream treat its generators uniformly, with the finishing order stated once. The bytes written and the closing order must not change.

EncryptingStream currently stores outer, compressed and content as three fields of the same type, takes them as three constructor parameters, assigns each one, and then calls Finish on each one by name in Dispose. It does nothing different with any of them in those places. The return statement passes them outermost first, while Dispose finishes them innermost first, so a reader has to compare two opposite sequences to see that the levels close properly. Since all three share the type BufferedPassthroughStream, the compiler would not object if two of them were swapped at the call.

What the wrapper really needs is a deflater and an ordered run of generators to finish after it. I therefore keep a single readonly array, filled through a params parameter, and let Dispose walk it from front to back. The call site then lists content, compressed, outer, which is exactly the finishing order. A comment on the constructor states that callers pass the innermost first, because the order now carries meaning that the parameter names used to hint at. The compiler still cannot check that order, but there is only one sequence left to get right.

I considered a Stack filled as each generator is created, which would derive the order from the nesting. It would need an extra import and a push after every creation, which is more bookkeeping than three known levels deserve. Passing the array outermost first and looping backwards would also work, but it would keep the reversal that makes the present code awkward to follow. The params form keeps the call as short as it is today.

Take a stream whose caller writes some bytes and disposes it. Today the constructor receives outer, compressed, content, and Dispose closes the deflater, then runs content.Finish(), compressed.Finish() and outer.Finish(). With the array, index 0 holds content, index 1 compressed and index 2 outer, so the loop makes the same three calls in the same sequence after output.Dispose(). If compressed.Finish() throws, outer is not finished and output is not cleared, both today and with the loop, because the exception leaves before either step. Nothing is removed from the array as the loop runs, so a further dispose after such a failure would start again from content, just as it does now.

The class is private and nested, so its constructor signature can change without touching other files, and the return statement is where the argument order has to be turned round. A test should dispose the returned stream and compare the complete output with bytes captured from the present code, for both empty and non-empty input, since a wrong finishing order would probably show up in the closing bytes. It should also dispose twice and check that the second call adds nothing to the output.

@@ -43,23 +43,23 @@
         content.Write(new Expression2(contentOid));
 
         Stream octets = DataAdapter.CreateOctetOutputStream(content.Contents(), 0, true, bufferSize);
-        // The generators are handed to the returned stream so that it can finish them on dispose.
-        return new EncryptingStream(new DeflaterStream(octets, -1), outer, compressed, content);
+        // The generators are handed to the returned stream, innermost first, so that it can finish
+        // them on dispose.
+        return new EncryptingStream(new DeflaterStream(octets, -1), content, compressed, outer);
     }
 
     private sealed class EncryptingStream : BaseOutputStream
     {
         private DeflaterStream output;
-        private BufferedPassthroughStream outer;
-        private BufferedPassthroughStream compressed;
-        private BufferedPassthroughStream content;
+        private readonly BufferedPassthroughStream[] generators;
 
-        internal EncryptingStream(DeflaterStream output, BufferedPassthroughStream outer, BufferedPassthroughStream compressed, BufferedPassthroughStream content)
+        /// <summary>
+        /// Takes the generators innermost first, which is the order they are finished in.
+        /// </summary>
+        internal EncryptingStream(DeflaterStream output, params BufferedPassthroughStream[] generators)
         {
             this.output = output;
-            this.outer = outer;
-            this.compressed = compressed;
-            this.content = content;
+            this.generators = generators;
         }
 
         public override void WriteByte(byte value)
@@ -82,9 +82,10 @@
                 // The deflater is closed first so its last compressed bytes reach the octets
                 // before the generators end.
                 output.Dispose();
-                content.Finish();
-                compressed.Finish();
-                outer.Finish();
+                foreach (BufferedPassthroughStream generator in generators)
+                {
+                    generator.Finish();
+                }
                 // Clearing output makes a second dispose skip the finishing steps.
                 output = null;
             }
